The menu tests say little about when a page's Hide callback runs. The only callback check uses a page with one clip, where it runs at once. Nothing checks a page with its full set of clips. There it should wait until the hide clip ends, run exactly once, and still run if the page is hidden partway through its show clip. A page with no clips at all is not covered, and neither is the hide clip that the home button starts. These cases need pinning down, because page switching depends on that callback firing once and on time.

The file exercises the menu pages through a scene harness. `Page(n)` builds an about-us page with n clips, `Host.Frame` advances time, and `Seen` and `Sounds` drain printed output. One test reaches the Hide callback directly: `APageWithFewerThanTwoClipsHidesAtOnce`. It builds `Page(1)`, shows it, hides it with `() => hidden = true`, and asserts that `hidden` is true before `Hide` returns and the container is off.

That covers the short path. The long path, a page with a show, idle and hide clip, is exercised only through `UIManager` in `PageShowAndHideAnimation`. That test sees the effect of the callback: the menu page's show clip starts after 30 frames. It never looks at the callback itself. The last part of that test hides a page five frames into its show clip, but passes `null`. So nothing says whether a callback given in that situation ever runs.

This leaves several things unpinned. With a three-clip page, the callback could run before `Hide` returns, or it could run twice. It could be dropped when a show clip is interrupted. Those are the faults that would make `UIManager` open a page too early, open it twice, or never open it, and the present assertions would probably let all three through.

I want one new fact test on `Page(3)` alone, without a `UIManager`, so that only the page's own behaviour is measured. I show the page and run 60 frames, which is the same 30 plus 30 that `PageShowAndHideAnimation` uses to get through the menu page's hide and then show into idle. I then drain the output and hide with a counting callback, `() => calls++`. Right after `Hide` returns, calls is 0. The panel is playing "hide", as it does after `BackPage` in the existing test. The container is probably still on, because the clip plays inside it.

After 30 frames, calls becomes 1 and the container is off. Another 60 frames leave calls at 1, and the output since the drain is exactly "animation: hide\n". A counter is better than a bool here, because a bool cannot tell one call from two.

The same test then repeats the interrupted case with a callback. It shows the page, runs five frames, and hides with a fresh counter. It expects 0 at once, then 1 after 60 frames, with the container off. The existing test already proves no idle clip follows in this case. My addition only asks that the callback still arrives, so the two checks complement rather than duplicate each other. I leave the `Hide(null)` section as it is, because it is the only coverage of a null callback.

For the short path, I turn the existing fact into a theory with `InlineData(0)` and `InlineData(1)`. "Fewer than two" includes zero, and a page with no clips is the most likely place for an index or null slip in the clip lookup. I replace the bool with the same counter, so `Assert.True(hidden)` becomes `Assert.Equal(1, calls)`. That is strictly sharper: it still fails when the callback never runs, and it now also fails when it runs twice.

I also drain the output after `Show` and assert that no "animation: hide" line appears after `Hide`. Hiding at once should mean no hide clip is printed. Here is how the two inputs compare. Under the present lines, `Page(1)` gives hidden true and nothing is said about `Page(0)`. Under the new lines, `Page(0)` and `Page(1)` each give calls equal to 1 immediately, an inactive container, and output without the hide clip. `Page(3)` gives calls 0 at first and 1 only after 30 frames.

`BackFromAPage` gets one sharper assertion. Right after `HomeButton`, alongside the button sound, `page.panelAnimation` is playing "hide". The test currently only checks the state 30 frames later. A home button that turned the container off at once and jumped straight to the main menu would also pass that check, which contradicts the header's promise of a hide clip on the way out. I adjust that test's closing comment to say the hide clip starts with the press.

The header comment lists what the file checks, so I extend its sentence on short pages. It should mention the zero-clip case and the missing hide clip, and describe the once-only, after-the-clip callback for full pages, including the interrupted show. Otherwise the summary would under-describe the file.

There are edge cases to keep in mind. The new test relies on `Page(3)` taking the same 30 frames per clip that the other tests assume, and 60 frames is a generous margin for the second hide. If `Hide` on a zero-clip page printed something other than a hide clip, the `DoesNotContain` check would still pass. I only claim that the hide clip is absent, not that the output is empty. Whether `Show` on a zero-clip page prints anything is unknown, so I drain it rather than assert on it. Everything I call is already used in the file: `Page`, `Host`, `Seen`, `Get`, `Animation.IsPlaying`, and Xunit's `Assert`, now with `Theory` and `InlineData` from the same Xunit namespace.

@@ -2,7 +2,9 @@
  * Checks the menu pages. AboutUsPage's link buttons open their links, some with a button sound and
  * some without. The home button returns to the main menu. UIManager switches pages, hiding the
  * current page before the new one plays its show clip, then its idle clip, and a hide clip on the
- * way out. A page with fewer than two clips hides at once. Page builds an about-us page, UIManager
+ * way out. A page with fewer than two clips, even none, hides at once and plays no hide clip; a page
+ * with its clips calls the Hide callback only when the hide clip ends, and only once, even when it is
+ * hidden during its show clip. Page builds an about-us page, UIManager
  * gets its pages array by field name, and Seen and Sounds return only output printed since the
  * last read.
  */
@@ -48,10 +50,11 @@
         Seen();
         page.HomeButton();
         Assert.Equal(new[] { "button" }, Sounds());
+        Assert.True(page.panelAnimation.IsPlaying("hide"));
         Host.Frame(30);
         Assert.False(Get<GameObject>(page, "container").activeSelf);
-        // The button sound plays at once; 0.6 s later the page's container is off and the main
-        // menu is the current page.
+        // The button sound and the hide clip start at once; 0.6 s later the page's container is
+        // off and the main menu is the current page.
         Assert.Equal((int)UIIndex.MainMenu, ui.currentPageIndex);
     }
 
@@ -93,14 +96,51 @@
     }
 
     [Fact]
-    public void APageWithFewerThanTwoClipsHidesAtOnce() {
-        AboutUsPage page = Page(1);
+    public void HideCallbackRunsOnceAfterTheHideClip() {
+        AboutUsPage page = Page(3);
+        Animation panel = page.panelAnimation;
         Host.Load();
         page.Show();
-        bool hidden = false;
-        page.Hide(() => hidden = true);
-        // The callback runs before Hide returns, with no clip to wait for.
-        Assert.True(hidden);
+        Host.Frame(60);
+        Seen();
+        int calls = 0;
+        page.Hide(() => calls++);
+        // With a hide clip to play, the callback waits and the container stays on meanwhile.
+        Assert.Equal(0, calls);
+        Assert.True(panel.IsPlaying("hide"));
+        Assert.True(Get<GameObject>(page, "container").activeSelf);
+        Host.Frame(30);
+        Assert.Equal(1, calls);
+        Assert.False(Get<GameObject>(page, "container").activeSelf);
+        Host.Frame(60);
+        // Further frames neither call it again nor print another clip.
+        Assert.Equal(1, calls);
+        Assert.Equal("animation: hide\n", Seen());
+
+        // Hidden five frames into its show clip, the page still calls back once the hide clip ends.
+        page.Show();
+        Host.Frame(5);
+        calls = 0;
+        page.Hide(() => calls++);
+        Assert.Equal(0, calls);
+        Host.Frame(60);
+        Assert.Equal(1, calls);
         Assert.False(Get<GameObject>(page, "container").activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APageWithFewerThanTwoClipsHidesAtOnce(int clips) {
+        AboutUsPage page = Page(clips);
+        Host.Load();
+        page.Show();
+        Seen();
+        int calls = 0;
+        page.Hide(() => calls++);
+        // The callback runs once before Hide returns, with no clip to wait for.
+        Assert.Equal(1, calls);
+        Assert.False(Get<GameObject>(page, "container").activeSelf);
+        Assert.DoesNotContain("animation: hide", Seen());
+    }
 }
